When the player answers the failed-level popup, the analytics event describing the choice is put together only after the button's action has run. An action that selects another level or difficulty, or changes the level's boosts, makes the event describe the wrong level, and an action that throws means no event at all. The event should always describe the level that was failed, for both buttons, and so go out before the action or default scene load. Event names and fields stay the same. A failure while reporting should only be logged and must never stop the button from working.

Both button handlers have the same shape. They call CloseThePop, run the delegate for that button or fall back to GameController.LoadScene, and only then build a dictionary and pass it to Analytics.CustomEvent. The dictionary is filled from live state: GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty and two boost values on LevelController.Instance.levelConfiguration. Nothing is remembered from before the action, so the event describes whatever is selected once the action has finished.

That order is the cause of the problem. The delegates come from SetButtonClickListener, which accepts any Action, and an action behind a failed-level popup is exactly the kind of code that might change the selected level or replace the level configuration. The popup cannot tell whether it did. The numbers still look reasonable when it happens, which makes the mistake hard to spot in the collected data.

Take a level whose enum value is 3 at a difficulty whose value is 0, with a replay action that moves the selection to level 4. Under the present lines the action runs first, so replayFailedLevel carries level 4 and difficulty 1, although the player failed level 3. With the event sent ahead of the action, the same click reports level 3 and difficulty 1, and the selection moves to 4 afterwards.

A second case is an action that throws. Today the exception leaves the handler before the dictionary exists, so the choice is never reported. With the new order the event has already been handed to Analytics.CustomEvent by the time the action fails, and the exception still leaves the handler as it does now. I don't want to swallow errors from the action, because they belong to whoever supplied it.

The simplest fix would be to move each dictionary block above its if statement. That corrects the order but keeps two copies of the same four fields, and the comment on the main menu copy already admits they are the same fields under a different event name. Since both blocks have to move anyway, I would rather have one method that takes the event name and builds the data, called from both handlers. The rule about when it must run can then be written down once, next to the code that depends on it.

Another option is to copy the four values into locals before the action and send them afterwards. That would fix the wrong level but not the lost event when the action throws, and it needs more moving parts. Sending at once covers both cases. I leave CloseThePop as the first call in each handler, so closing still comes before everything else the click does, and the report sits directly between closing and acting.

Moving the report forward does create a new risk. Reading LevelController.Instance.levelConfiguration can throw if there is no level controller. At present that exception comes after the scene load has been requested, so the button has already done its job. If the report simply ran first, the same exception would leave the player with a closed popup and no scene change. PopupTesting has a method for this popup, so it is probably opened outside a normal level at times, and the case deserves care.

For that reason the reporting method catches what goes wrong inside it and passes it to Debug.LogException. The error remains visible in the console with its stack trace, and control returns to the handler, which goes on to the delegate or the default load. A null check on LevelController.Instance would cover only one way to fail and would raise the question of what to report for the boosts. A broad catch is justified here because analytics is secondary to the button. The one visible difference is that a reporting error no longer escapes from the click handler.

The content of the event must not shift, because whatever reads the collected data probably relies on it. The two event names are still replayFailedLevel and returnToMainMenu. The keys level, difficulty, isBoostHeroPower and isBoostHeroPoint keep their order and their formulas, including the plus one on difficulty and the 1 or 0 for a boost above 0. The choice between delegate and default scene is untouched, so a null delegate still means RELOAD for one button and MAIN_MENU for the other.

Some comments have to follow the code. The description at the top says the event is sent last, which becomes false, so it should state the new order and the reason for it. The summary on SetButtonClickListener is a good place to tell callers that their actions run after the event and are free to change the selection. The explanation of the fields moves along with the dictionary, and the remark about the main menu event having the same fields is no longer needed.

A test should pin down the order and the independence of the two steps. For each button, an action that changes the selected level should still yield an event with the level from before the click, and a throwing action should still leave one event behind. With no level controller available, the supplied action should run and an exception should be logged. With null delegates, the default scene load should still be requested after the report. Observing the event probably needs some stand-in for the analytics call, so checking in the editor may be the practical route at first.

@@ -1,9 +1,10 @@
 /*
  * Offers a failed level a choice between replaying and returning to the main menu. The game is
  * paused from ReadyThePop, which PopupSystem.OpenPop calls even when it only queues the popup,
- * until TerminatePop. Each button closes the popup and runs the action set by
- * SetButtonClickListener. When that action is null, it reloads the scene or loads the main menu
- * instead, then sends an analytics event.
+ * until TerminatePop. Each button closes the popup, sends an analytics event about the failed level
+ * and then runs the action set by SetButtonClickListener. When that action is null, it reloads the
+ * scene or loads the main menu instead. The event goes first because the action may change the
+ * level that the event describes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     protected void OnClickedReplayButtonListener()
     {
         CloseThePop();
+        SendChoiceEvent("replayFailedLevel");
 
         if(OnReplayButtonClickedDelegate != null)
         {
@@ -53,21 +55,12 @@
         {
             GameController.LoadScene(GameScene.RELOAD);
         }
-
-        // The event carries the level, the difficulty as its enum value plus one, and 1 or 0 for
-        // each boost whose level value is above 0.
-        string eventName = "replayFailedLevel";
-        Dictionary<string, object> customEventDictionary = new Dictionary<string, object>();
-        customEventDictionary.Add("level", (int)GameController.SelectedGameMapLevel);
-        customEventDictionary.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
-        customEventDictionary.Add("isBoostHeroPower", LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0);
-        customEventDictionary.Add("isBoostHeroPoint", LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0);
-        Analytics.CustomEvent(eventName, customEventDictionary);
     }
 
     protected void OnClickedMainMenuButtonListener()
     {
         CloseThePop();
+        SendChoiceEvent("returnToMainMenu");
 
         if(OnMainMenuButtonClickedDelegate != null)
         {
@@ -77,23 +70,40 @@
         {
             GameController.LoadScene(GameScene.MAIN_MENU);
         }
-
-        // Same fields as the replay event, under a different event name.
-        string eventName = "returnToMainMenu";
-        Dictionary<string, object> customEventDictionary = new Dictionary<string, object>();
-        customEventDictionary.Add("level", (int)GameController.SelectedGameMapLevel);
-        customEventDictionary.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
-        customEventDictionary.Add("isBoostHeroPower", LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0);
-        customEventDictionary.Add("isBoostHeroPoint", LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0);
-        Analytics.CustomEvent(eventName, customEventDictionary);
     }
 
     /// <summary>
     /// A null argument keeps that button's default scene load, and each call replaces both actions.
+    /// An action runs after the analytics event about the failed level, so it is free to change the
+    /// selected level or difficulty.
     /// </summary>
     public void SetButtonClickListener(System.Action replayButton, System.Action mainmenuButton)
     {
         OnReplayButtonClickedDelegate = replayButton;
         OnMainMenuButtonClickedDelegate = mainmenuButton;
     }
+
+    /// <summary>
+    /// Reports the player's choice together with the level that was failed. Call it before the
+    /// button's action, because that action may select another level or replace the current one.
+    /// </summary>
+    protected void SendChoiceEvent(string eventName)
+    {
+        // A failure in here is only logged, so that the button still does what the player asked for.
+        try
+        {
+            // The event carries the level, the difficulty as its enum value plus one, and 1 or 0 for
+            // each boost whose level value is above 0.
+            Dictionary<string, object> customEventDictionary = new Dictionary<string, object>();
+            customEventDictionary.Add("level", (int)GameController.SelectedGameMapLevel);
+            customEventDictionary.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
+            customEventDictionary.Add("isBoostHeroPower", LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0);
+            customEventDictionary.Add("isBoostHeroPoint", LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0);
+            Analytics.CustomEvent(eventName, customEventDictionary);
+        }
+        catch(Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
 }
